The code that hands an order's values to the stored procedures is hard to read and easy to get wrong. Every parameter spells out the full accessor type, data type, input direction and size. The column name, value and text length that matter are buried in long, nearly identical lines, and the rule that a missing customer or payment response goes in as a database null is written out by hand each time. Make these parameter lists short enough to check against the procedures at a glance. The names, types, sizes, values and order sent must stay exactly as they are.

The awkwardness is in how the order talks to its stored procedures. Each value becomes a `SqlAccessor.Parameter` built in place, and each construction repeats the qualified data type, the qualified input direction and a size. Across loading, linking an account history record, updating an existing order and building the common save list, that happens twenty-five times. Every one of them is an input parameter, so the direction carries no information at all, yet it takes up a good part of every line.

The common save list is where this hurts most. It holds twenty-one parameters, sixteen of them VarChar, and the only things that differ between those sixteen are the name, the value and the length. To check that `@City` takes 40 characters and `@StateProv` takes 30, I have to read past the same two long qualified names on each line. A swapped length or a copied value would be easy to miss there, and that is the kind of mistake that shows up only as shortened or misplaced data.

For the other types the size is not really a choice. Every Int in these places is passed with 4, the DateTime with 8 and the Bit with 1. Those numbers follow from the type, so repeating them at each call invites a mismatch and tells the reader nothing. The VarChar length is different: it belongs to the particular column, so it has to stay where the parameter is named.

I therefore want one small private method per kind of parameter, each taking the list, the name and the value, with only the VarChar one taking a length as well. The direction and the fixed sizes then live in one spot per type. A call such as `AddVarCharParameter(parameters, "@City", shipAddress.City, 40)` holds just the three facts someone compares with the procedure, and the save list reads like a table.

The other obvious shape is a single method that takes the data type and size as arguments. It would remove the direction, but each call would still carry a qualified `SqlAccessor.DataTypes` name and a size that the type already decides, which is most of the noise I am trying to get rid of. Putting the type in the method name also lets the compiler check the value: a string can no longer be handed to an Int parameter unnoticed.

I also consider replacing the `ArrayList` with a typed list, since it is the older idiom. The accessor takes it as `ref parameters`, and a ref argument must match its declared type exactly, so that would reach into the data access library. `BuildSaveParameters` also takes the list by ref and is protected virtual, so a subclass may override it. I leave both the list and that signature alone and change only how entries are put into it.

The nullable ids deserve their own method. Today `@CustomerID` is sent through a conditional with a cast to object so that zero becomes `DBNull.Value`, and `@PaymentResponseID` does the same with an extra test for a missing card. The cast exists only to give the two branches a common type, and it hides a simple rule: zero means there is no such id. `AddOptionalIdParameter` states that rule once, in its name and its summary.

Take an order with `customerId` 7. The present line evaluates the conditional to a boxed 7 and adds an Int input of size 4; the new call passes 7 and the method builds the same parameter. With `customerId` 0 the present line yields `DBNull.Value`, and the method yields `DBNull.Value` too. Callers already save orders and read the customer back as 7, so this value has a natural round trip to hold on to.

The payment response has three cases. With no card, the present condition stops at `card == null` and sends a database null; the new call passes 0 for the missing card, which the method turns into the same null. With a card whose `PaymentResponseID` is 0, both send null. With a card holding 5512, both send 5512. The property is compared with 0 and sent as an Int of size 4 today, so it is probably a plain int, which is what the method expects.

What I must not do is widen that rule. `@AccountID` is sent as the plain `accountId` today, with no conversion of zero, and `@OrderID` and `@AccountHistoryID` are plain as well. These go through `AddIntParameter`, which passes the number untouched. Using the optional method for them would look harmless, but it would turn a 0 into a null and so change what the procedure receives in exactly the case nobody is looking at.

The text parameters have their own trap. When there is no card, `@PaymentType`, `@NameOnCard`, `@CardNumberDisplay` and `@AuthorizationCode` are given a null string, not `DBNull.Value`. How the parameter class treats a null is its own business, so the VarChar method forwards the string exactly as it comes and does not try to tidy it. The conditionals on `card` stay at the calls, because whether a card exists is a matter for the order and not for the way a parameter is added.

Order and timing are kept too. The common list still starts with `@OrderDt`, after the date has been defaulted to the current time when unset, and still ends with `@AuthorizationSuccessFl`. When an existing order is updated, `@OrderID` still goes in ahead of the common list. Each method adds exactly one entry straight away, so the sequence in the list follows the sequence of the calls, just as it does now.

The methods are static because they use nothing of the order, and private because they are a notation for this class, not something to extend. No public or protected member changes its signature, so the reissue code that saves a cloned order in its own transaction, and the code that links account history to an order, compile and behave as before. I put them next to `BuildSaveParameters`, their main user, even though loading calls one of them as well.

Since the behaviour is meant to be identical, a test should pin down the values that travel and not the new methods. The useful cases are an order with a customer and an authorised card read back intact, an order without a card, and a card with no payment response id. A subclass that overrides `BuildSaveParameters`, calls the base and inspects the list could also compare names, sizes and order directly, if the parameter class exposes them, which still has to be checked.

@@ -218,8 +218,7 @@
 				theProcess = "Adding parameters";
 				mySqlAccessor = new SqlAccessor(ConnectionStringKey);
 				parameters = new ArrayList();
-				parameters.Add(new SqlAccessor.Parameter("@OrderID", SqlAccessor.DataTypes.Int,
-					SqlAccessor.ParamDirections.Input, this.orderId, 4));
+				AddIntParameter(parameters, "@OrderID", this.orderId);
 
 				theProcess = "Retrieving data";
 				reader = mySqlAccessor.RunSPReturnDataReader(SP_GETBYIDNAME, ref parameters);
@@ -486,10 +485,8 @@
 			{
 				theProcess = "Adding parameters";
 				ArrayList parameters = new ArrayList();
-				parameters.Add(new SqlAccessor.Parameter("@OrderID", SqlAccessor.DataTypes.Int,
-					SqlAccessor.ParamDirections.Input, this.orderId, 4));
-				parameters.Add(new SqlAccessor.Parameter("@AccountHistoryID", SqlAccessor.DataTypes.Int,
-					SqlAccessor.ParamDirections.Input, accountHistoryId, 4));
+				AddIntParameter(parameters, "@OrderID", this.orderId);
+				AddIntParameter(parameters, "@AccountHistoryID", accountHistoryId);
 
 				theProcess = "Linking account history " + accountHistoryId.ToString() + " to order " + orderId.ToString();
 				new SqlAccessor(ConnectionStringKey).RunSP(SP_SAVENEWORDERACCOUNTHISTORYNAME, ref parameters, ref conn, ref trans);
@@ -547,8 +544,7 @@
 		protected virtual void SaveExisting(ref SqlConnection conn, ref SqlTransaction trans)
 		{
 			ArrayList parameters = new ArrayList();
-			parameters.Add(new SqlAccessor.Parameter("@OrderID", SqlAccessor.DataTypes.Int,
-				SqlAccessor.ParamDirections.Input, orderId, 4));
+			AddIntParameter(parameters, "@OrderID", orderId);
 			BuildSaveParameters(ref parameters);
 			new SqlAccessor(ConnectionStringKey).RunSP(SP_SAVEEXISTINGNAME, ref parameters, ref conn, ref trans);
 			messageText = "Order " + orderId.ToString() + " was updated successfully.";
@@ -588,42 +584,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a VarChar input parameter; the size is the length of the column.
+		/// </summary>
+		private static void AddVarCharParameter(ArrayList parameters, string name, string value, int size)
+		{
+			parameters.Add(new SqlAccessor.Parameter(name, SqlAccessor.DataTypes.VarChar,
+				SqlAccessor.ParamDirections.Input, value, size));
+		}
+
+		/// <summary>
+		/// Adds an Int input parameter; zero is passed as zero.
+		/// </summary>
+		private static void AddIntParameter(ArrayList parameters, string name, int value)
+		{
+			parameters.Add(new SqlAccessor.Parameter(name, SqlAccessor.DataTypes.Int,
+				SqlAccessor.ParamDirections.Input, value, 4));
+		}
+
+		/// <summary>
+		/// Adds an Int input parameter for an id that may be missing; zero is passed as a database null.
+		/// </summary>
+		private static void AddOptionalIdParameter(ArrayList parameters, string name, int id)
+		{
+			parameters.Add(new SqlAccessor.Parameter(name, SqlAccessor.DataTypes.Int,
+				SqlAccessor.ParamDirections.Input, id == 0 ? (object)DBNull.Value : id, 4));
+		}
+
+		/// <summary>
+		/// Adds a DateTime input parameter.
+		/// </summary>
+		private static void AddDateTimeParameter(ArrayList parameters, string name, DateTime value)
+		{
+			parameters.Add(new SqlAccessor.Parameter(name, SqlAccessor.DataTypes.DateTime,
+				SqlAccessor.ParamDirections.Input, value, 8));
+		}
+
+		/// <summary>
+		/// Adds a Bit input parameter.
+		/// </summary>
+		private static void AddBitParameter(ArrayList parameters, string name, bool value)
+		{
+			parameters.Add(new SqlAccessor.Parameter(name, SqlAccessor.DataTypes.Bit,
+				SqlAccessor.ParamDirections.Input, value, 1));
+		}
+
 		protected virtual void BuildSaveParameters(ref ArrayList parameters)
 		{
 			if (orderDate == DateTime.MinValue)
 			{
 				orderDate = DateTime.Now;
 			}
-			parameters.Add(new SqlAccessor.Parameter("@OrderDt", SqlAccessor.DataTypes.DateTime, SqlAccessor.ParamDirections.Input, orderDate, 8));
-			parameters.Add(new SqlAccessor.Parameter("@AccountID", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input, accountId, 4));
-			parameters.Add(new SqlAccessor.Parameter("@CustomerID", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input,
-				customerId == 0 ? (object)DBNull.Value : customerId, 4));
-			parameters.Add(new SqlAccessor.Parameter("@SourceCd", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, sourceCode, 1));
-			parameters.Add(new SqlAccessor.Parameter("@LogonUser", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, logonUser, 256));
-
-			parameters.Add(new SqlAccessor.Parameter("@FirstName", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, shipAddress.FirstName, 30));
-			parameters.Add(new SqlAccessor.Parameter("@LastName", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, shipAddress.LastName, 50));
-			parameters.Add(new SqlAccessor.Parameter("@Address1", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, shipAddress.Address1, 40));
-			parameters.Add(new SqlAccessor.Parameter("@Address2", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, shipAddress.Address2, 40));
-			parameters.Add(new SqlAccessor.Parameter("@City", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, shipAddress.City, 40));
-			parameters.Add(new SqlAccessor.Parameter("@StateProv", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, shipAddress.StateProv, 30));
-			parameters.Add(new SqlAccessor.Parameter("@PostalCode", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, shipAddress.PostalCode, 10));
-			parameters.Add(new SqlAccessor.Parameter("@CountryCode", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, shipAddress.CountryCode, 3));
-			parameters.Add(new SqlAccessor.Parameter("@PrimaryPhone", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, shipAddress.PrimaryPhone, 17));
-			parameters.Add(new SqlAccessor.Parameter("@EmailAddress", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, shipAddress.EmailAddress, 100));
+			AddDateTimeParameter(parameters, "@OrderDt", orderDate);
+			AddIntParameter(parameters, "@AccountID", accountId);
+			AddOptionalIdParameter(parameters, "@CustomerID", customerId);
+			AddVarCharParameter(parameters, "@SourceCd", sourceCode, 1);
+			AddVarCharParameter(parameters, "@LogonUser", logonUser, 256);
+
+			AddVarCharParameter(parameters, "@FirstName", shipAddress.FirstName, 30);
+			AddVarCharParameter(parameters, "@LastName", shipAddress.LastName, 50);
+			AddVarCharParameter(parameters, "@Address1", shipAddress.Address1, 40);
+			AddVarCharParameter(parameters, "@Address2", shipAddress.Address2, 40);
+			AddVarCharParameter(parameters, "@City", shipAddress.City, 40);
+			AddVarCharParameter(parameters, "@StateProv", shipAddress.StateProv, 30);
+			AddVarCharParameter(parameters, "@PostalCode", shipAddress.PostalCode, 10);
+			AddVarCharParameter(parameters, "@CountryCode", shipAddress.CountryCode, 3);
+			AddVarCharParameter(parameters, "@PrimaryPhone", shipAddress.PrimaryPhone, 17);
+			AddVarCharParameter(parameters, "@EmailAddress", shipAddress.EmailAddress, 100);
 
 			// Only the masked card number is stored. A card read back from an order holds the masked
 			// number already ("XXXX-..."), which is kept as it is.
 			PaymentCreditCard card = (creditCard != null && creditCard.Loaded) ? creditCard : null;
 			string cardNumberDisplay = card == null ? null
 				: card.CardNumber.StartsWith("XXXX") ? card.CardNumber : card.FormatCreditCardNumberForDisplay();
-			parameters.Add(new SqlAccessor.Parameter("@PaymentType", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, card == null ? null : card.PaymentType, 24));
-			parameters.Add(new SqlAccessor.Parameter("@NameOnCard", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, card == null ? null : card.NameOnCard, 50));
-			parameters.Add(new SqlAccessor.Parameter("@CardNumberDisplay", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, cardNumberDisplay, 24));
-			parameters.Add(new SqlAccessor.Parameter("@AuthorizationCode", SqlAccessor.DataTypes.VarChar, SqlAccessor.ParamDirections.Input, card == null ? null : card.AuthorizationCode, 24));
-			parameters.Add(new SqlAccessor.Parameter("@PaymentResponseID", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input,
-				card == null || card.PaymentResponseID == 0 ? (object)DBNull.Value : card.PaymentResponseID, 4));
-			parameters.Add(new SqlAccessor.Parameter("@AuthorizationSuccessFl", SqlAccessor.DataTypes.Bit, SqlAccessor.ParamDirections.Input, card != null && card.IsAuthorizationSuccess, 1));
+			AddVarCharParameter(parameters, "@PaymentType", card == null ? null : card.PaymentType, 24);
+			AddVarCharParameter(parameters, "@NameOnCard", card == null ? null : card.NameOnCard, 50);
+			AddVarCharParameter(parameters, "@CardNumberDisplay", cardNumberDisplay, 24);
+			AddVarCharParameter(parameters, "@AuthorizationCode", card == null ? null : card.AuthorizationCode, 24);
+			AddOptionalIdParameter(parameters, "@PaymentResponseID", card == null ? 0 : card.PaymentResponseID);
+			AddBitParameter(parameters, "@AuthorizationSuccessFl", card != null && card.IsAuthorizationSuccess);
 		}
 		#endregion
 
